A collection type can only be loaded by its numeric ID today. Code that knows the type by its name has to fetch the whole list and search the rows itself, using the raw column names. Please let a collection type object be loaded from its name, filling the same fields as loading by ID. Differences in case, accents and surrounding spaces should not matter. A name that matches nothing should return false and leave the object as it was. A blank name, or one that fits more than one type, should raise an error instead of guessing. Loading by ID must keep working as it does.

The class carries two pieces of data, ID and Nome, but they are not equal as ways in. Callers set ID and then call Carregar, and Nome is only ever something that comes back from the database. Nothing here accepts a name and answers with the matching record. The nearest thing is Carregar_Todos, which hands over a DataSet and leaves the rest to whoever asked for it.

That matters because the rest of the program stores the type by its ID: the NFe class passes objTipo_Coleta.ID as a parameter when it updates the collection type, and then calls Carregar on the same object. Somebody who starts from a name needs a properly filled object before reaching that point. Without help from this class, each such place must know that the columns are called pdtcl_id and pdtcl_nome, and must settle for itself how names are compared.

I add an instance method, Carregar_Por_Nome, which reads the Nome property the way Carregar is used with ID. Taking the key from the property rather than from a parameter keeps the two loads alike: set the key, call the method, look at the boolean. A static lookup returning an ID would be shorter, but it would leave the caller to build and fill an object afterwards.

For the data I reuse Carregar_Todos instead of naming a new stored procedure. A new procedure would tie this code to a database change that has to be deployed with it, and a list of collection types is probably short enough that reading it whole costs little. The assumption I rely on is that sp_clsPre_DFe_NFe_Tipo_Coleta_Carregar_Todos returns the columns pdtcl_id and pdtcl_nome under those names, as the load by ID does. That is likely, but it still has to be checked against the database.

The field-filling helper is the one piece that stands in the way. _Carregar_Campos takes a DataSet and always reads Rows[0], which suits a result holding a single record but would pick the first type of the full list whatever name was asked for. I change it to take a DataRow, so each load decides which row is the right one. Carregar then passes Tables[0].Rows[0] inside its existing row-count check, so it reads exactly the same cells as before. The helper is private, so no outside caller is affected.

Names get compared in a small helper, _Mesmo_Nome, which trims both sides and uses string.Compare with the invariant culture, IgnoreCase and IgnoreNonSpace. Portuguese names often carry accents, and people often type them without. A plain equality test would turn those into misses, while the invariant culture keeps the answer from depending on the machine's regional settings. This is what brings in the System.Globalization import.

Being lenient has a price: two stored names that differ only by accent or case become the same key. Nothing in this code promises that names are unique, so I don't take the first hit. The loop remembers the row it found and raises an InvalidOperationException if a second one matches. Silently choosing would be worse, since the resulting ID could end up stored on an NFe. That exception, like any failure while reading, goes through Traduzir_Erro, so callers of the new method meet translated errors even though Carregar_Todos itself throws raw ones.

Suppose the table holds the row 2, "Automática", and a caller sets Nome to " automatica ". Today the only route is Carregar_Todos and a hand-written search, and a strict comparison there finds nothing. With the new method the row matches, ID becomes "2", Nome becomes "Automática" and the result is true. If Nome is "Manual" and no such row exists, the method returns false, with ID and Nome as they were. That mirrors what the comment in Carregar states for a missing row. It does mean that an object reused after an earlier load can still hold the old ID, so the result has to be checked before ID is used.

A blank or null Nome is refused up front with CampoNaoPreenchido_Exception("Nome"), because otherwise it could match a record whose stored name is empty. The DataSet sits in a using block, which is safe because _Carregar_Campos copies the values out as strings before the block ends. The comment on Nome also needs a word, as the property is now a search key and gets overwritten with the stored spelling.

Tests should pin down a match across case, accent and padding, with the stored spelling ending up in Nome; a miss that returns false and leaves both properties alone; a blank name raising the error; and two equivalent names raising one instead of loading either. One more should load by ID and confirm that ID and Nome still come from the first row, since that path now goes through the changed helper.

@@ -2,6 +2,7 @@
 using System.Data;
 using CALTARIX;
 using System.Data.Common;
+using System.Globalization;
 using CALTARIX.Exceptions;
 
 namespace BriveVan.Objetos.Pre_DFe.NFe
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Descrição do tipo de filtro.
+        /// Também é a chave de busca de Carregar_Por_Nome, que a substitui pela grafia gravada no banco.
         /// </summary>
         public string Nome { get; set; } = string.Empty;
 
@@ -84,7 +86,7 @@
             // When no row is found, ID and Nome keep their values and the method returns false.
             if (objDB.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                this._Carregar_Campos(objDB.Retorno_DataSet);
+                this._Carregar_Campos(objDB.Retorno_DataSet.Tables[0].Rows[0]);
             }
 
             bool resultado = objDB.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -95,11 +97,61 @@
             return resultado;
         }
 
-        private void _Carregar_Campos(DataSet dsQry)
+        /// <summary>
+        /// Carrega os dados do banco de acordo com o atributo Nome, sem diferenciar
+        /// maiúsculas, acentos e espaços nas pontas.
+        /// </summary>
+        /// <returns>Retorna true caso encontre ou false caso não.</returns>
+        public bool Carregar_Por_Nome()
+        {
+            if (string.IsNullOrWhiteSpace(Nome))
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Nome"));
+            }
+
+            try
+            {
+                using (DataSet dsTodos = Carregar_Todos(this.myConexao))
+                {
+                    DataRow drEncontrada = null;
+
+                    foreach (DataRow drLinha in dsTodos.Tables[0].Rows)
+                    {
+                        if (!_Mesmo_Nome(drLinha["pdtcl_nome"].ToString(), this.Nome))
+                        {
+                            continue;
+                        }
+
+                        // Two types can share a name here, and picking one would be a guess.
+                        if (drEncontrada != null)
+                        {
+                            throw new InvalidOperationException("Existe mais de um tipo de coleta com o nome informado.");
+                        }
+
+                        drEncontrada = drLinha;
+                    }
+
+                    // As in Carregar, ID and Nome keep their values when nothing is found.
+                    if (drEncontrada == null)
+                    {
+                        return false;
+                    }
+
+                    this._Carregar_Campos(drEncontrada);
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(e);
+            }
+        }
+
+        private void _Carregar_Campos(DataRow drLinha)
         {
             this.myCarregado = true;
-            this.ID = dsQry.Tables[0].Rows[0]["pdtcl_id"].ToString();
-            this.Nome = dsQry.Tables[0].Rows[0]["pdtcl_nome"].ToString();
+            this.ID = drLinha["pdtcl_id"].ToString();
+            this.Nome = drLinha["pdtcl_nome"].ToString();
         }
         /// <summary>
         /// Carregar todos os tipos de coleta.
@@ -113,6 +165,12 @@
 
             return objDB.Retorno_DataSet;
         }
+
+        private static bool _Mesmo_Nome(string sNome_A, string sNome_B)
+        {
+            return string.Compare(sNome_A.Trim(), sNome_B.Trim(), CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
         #endregion
 
 
